The launcher can only drop its shortcut on the desktop. Many people keep their desktop empty and look for programs in the Start Menu, so once the install finishes the agent is hard to find again. The install flow should be able to ask for a Start Menu entry, either as well as the desktop shortcut or instead of it. Every shortcut written should point at the same target, with the same working folder and icon. Existing calls that ask for nothing special must keep producing exactly the one desktop shortcut they produce today.

Today `CreateShortcut(string target)` does one fixed thing. It looks up the `WScript.Shell` ProgID and throws `InvalidOperationException` with "WScript.Shell unavailable." when the lookup returns null. Then it creates the shell object and asks it for a shortcut at the desktop folder joined with "Lorvitor Agent.lnk". It fills in `TargetPath`, `WorkingDirectory` and `IconLocation` and saves. Both COM objects are released in a `finally`. The desktop folder is built into the path, so no caller can get a link anywhere else, and the file header describes the feature only as writing "a desktop shortcut".

The gap is the location, not how the link is built. The link's target, working directory and `",0"` icon would be identical wherever it lands. Only the folder passed to `shell.CreateShortcut` differs. So I want callers to say where links go, while the description of the link itself stays in one place.

The one known caller is in the install part of this class, where `LauncherWindow.CreateShortcut(targetPath)` is called with a single argument. That call has to keep compiling and keep producing exactly one desktop shortcut. An optional second parameter whose default means "desktop" covers this, and the caller needs no change until it wants the Start Menu too.

For that parameter I'm using a small `[Flags]` enum with `None`, `Desktop` and `StartMenu`, nested privately in the class. The install partial is the same class, so private is enough. I considered two booleans instead, but `CreateShortcut(path, true, false)` reads badly at the call site, and a third location later would need another parameter. Flags also allow "both" in one value, which is the most likely thing the install flow will ask for. `FlagsAttribute` lives in `System`, which is already imported, so no new using is needed.

The per-link work moves into a helper that takes the shell, an `Environment.SpecialFolder` and the target. It builds the path from that folder and a shared file-name constant, then sets the three properties and saves. It also owns the `shortcut` variable and its release. That way a shortcut object is released right after it is saved, instead of the method holding two at once. `CreateShortcut` keeps the ProgID lookup, creates the shell once, calls the helper for each requested flag, and releases the shell in its own `finally`. For the Start Menu I use `Environment.SpecialFolder.Programs`, the per-user Programs folder, which is the usual place for a user-level install and needs no elevation.

Moving "Lorvitor Agent.lnk" into a constant keeps the two links from drifting apart in name. The desktop name stays character for character what it is now. That matters because a reinstall overwrites the existing link rather than leaving a second one next to it.

The order is deliberate: desktop first, then Start Menu. If the Start Menu save throws, the desktop link that was already written stays, the shell is still released by the outer `finally`, and the exception reaches the caller as it does today. I'm not swallowing the second failure. The caller already deals with `CreateShortcut` throwing, and hiding a half-failed request would be worse than reporting it.

`None` gets a fast path. If the value is `ShortcutLocations.None`, the method returns before looking up the ProgID. Asking for no shortcuts then never throws "WScript.Shell unavailable." on a machine without the scripting host, and no COM object is created just to be released. Any other value, including a combined one, goes through the existing lookup unchanged. So a missing scripting host still throws the same exception with the same message whenever at least one link is requested.

Here is an example. Take a target of `C:\Apps\agent.exe`. Under the present lines, the call writes the desktop link with `TargetPath` `C:\Apps\agent.exe`, `WorkingDirectory` `C:\Apps` and `IconLocation` `C:\Apps\agent.exe,0`, and nothing else. Under the new lines, the same one-argument call does exactly that. Passing `Desktop | StartMenu` writes that desktop link and then a second "Lorvitor Agent.lnk" in the user's Programs folder with the same three values. Passing only `StartMenu` writes just the Programs link and leaves any existing desktop link alone.

One behaviour carries over unchanged. `Environment.GetFolderPath` returns an empty string for a folder that does not exist. `Path.Combine` then yields the bare file name, so the link is saved relative to the current directory. The desktop path already works that way, and the Start Menu path inherits it through the same helper rather than adding a separate rule. A missing Programs folder is unusual enough that I'd rather keep both locations consistent than invent a policy now.

The helper receives `shell` as `dynamic`. The call from `CreateShortcut` is therefore bound at run time, just as the existing member calls on `shell` already are. The `NoInlining` attribute stays on `CreateShortcut`. The comments also need mending: the header now mentions the Start Menu, the comment on the null `shortcut` moves into the helper, and the shell's release gets its own note because the old comment tied the two releases together.

A test should pin down four cases. First, the one-argument call writes only the desktop link with the same name, target, working directory and icon as now. Second, a combined value writes two links with identical properties. Third, `None` returns without touching the ProgID. Fourth, when the second save throws, the first link exists, the shell is released, and the exception propagates. The install flow can then choose its locations, probably behind a setting or checkbox, without this class changing again.

@@ -2,7 +2,7 @@
  * Wires the launcher window's buttons and menu items to a per-window LaunchState and
  * LauncherActions, and keeps control availability in step with the busy flag, whether the session
  * is configured and the saved install state. It also shows download progress and can write a
- * desktop shortcut through the WScript.Shell COM object.
+ * desktop shortcut, a Start Menu shortcut or both through the WScript.Shell COM object.
  */
 using System;
 using System.IO;
@@ -31,6 +31,18 @@
 
     /// <summary>True when this launcher carries the app package as an embedded resource.</summary>
     private static bool HasPayload => Assembly.GetExecutingAssembly().GetManifestResourceInfo(Strings.Resource) is not null;
+
+    /// <summary>File name used for every shortcut the launcher writes, wherever it is placed.</summary>
+    private const string ShortcutFileName = "Lorvitor Agent.lnk";
+
+    /// <summary>Where CreateShortcut places its links; the values can be combined.</summary>
+    [Flags]
+    private enum ShortcutLocations
+    {
+        None = 0,
+        Desktop = 1,
+        StartMenu = 2,
+    }
 
     /// <summary>Without a session of its own the window uses the shared one, and closes it when it closes.</summary>
     public LauncherWindow(SubscriptionSession? session = null)
@@ -89,15 +101,36 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void CreateShortcut(string target)
+    private static void CreateShortcut(string target, ShortcutLocations locations = ShortcutLocations.Desktop)
     {
+        // Nothing requested means nothing to write, so the scripting host is not even looked up.
+        if (locations == ShortcutLocations.None)
+            return;
+
         // The ProgID lookup returns null when the scripting host is absent, so that case throws.
         var shellType = Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("WScript.Shell unavailable.");
         dynamic? shell = Activator.CreateInstance(shellType);
+        try
+        {
+            // The desktop link is written first, so a failure on the Start Menu leaves it in place.
+            if (locations.HasFlag(ShortcutLocations.Desktop))
+                SaveShortcut(shell, Environment.SpecialFolder.Desktop, target);
+            if (locations.HasFlag(ShortcutLocations.StartMenu))
+                SaveShortcut(shell, Environment.SpecialFolder.Programs, target);
+        }
+        finally
+        {
+            // The shell object is released whether or not every shortcut was saved.
+            Marshal.FinalReleaseComObject(shell);
+        }
+    }
+
+    private static void SaveShortcut(dynamic shell, Environment.SpecialFolder folder, string target)
+    {
         dynamic? shortcut = null;
         try
         {
-            shortcut = shell.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Lorvitor Agent.lnk"));
+            shortcut = shell.CreateShortcut(Path.Combine(Environment.GetFolderPath(folder), ShortcutFileName));
             shortcut.TargetPath = target;
             shortcut.WorkingDirectory = Path.GetDirectoryName(target);
             // ",0" selects the first icon embedded in the target file.
@@ -106,12 +139,10 @@
         }
         finally
         {
-            // The shortcut is null if shell.CreateShortcut threw, but the shell object is released
-            // either way.
+            // The shortcut is null if shell.CreateShortcut threw; otherwise it is released even if
+            // Save failed.
             if (shortcut is not null)
                 Marshal.FinalReleaseComObject(shortcut);
-
-            Marshal.FinalReleaseComObject(shell);
         }
     }
 }
